The wheel guarantees the big prize after enough counted spins, but other code can only ask whether it is due right now, and a yes resets the counter. Let the spin screen find out how many counted spins remain, without changing progress, so players can see how close they are.

IsDrawBigPirze picks one of two thresholds, epicEquipeedWhenOwned or epicEquipNeedWhenNotOwned, depending on whether the award in vip slot 0 is already owned, and compares bigPrizeAdd against it. The answer is a bare bool, and when it is true the method calls ResetBigPrizeAdd. A screen that wants to show progress therefore cannot use it: it learns nothing about the distance, and asking at the wrong moment would throw away an earned guarantee. bigPrizeAdd can be read directly, but the caller would then have to repeat the ownership rule to make sense of it.

I want a read-only query, GetBigPrizeLeft, that owns the choice of threshold and returns the difference, with IsDrawBigPirze asking it whether nothing is left. Leaving the two branches in place and writing the same ownership test a second time would be less disruptive, but the displayed number and the actual award could then drift apart as soon as someone tunes one of them. With a single rule, the draw fires exactly when the count reaches zero.

Take an owned prize and bigPrizeAdd three short of epicEquipeedWhenOwned. Today IsDrawBigPirze returns false and that is all anyone learns; afterwards it still returns false, and GetBigPrizeLeft returns 3. With bigPrizeAdd equal to the threshold, the draw returns true and resets both today and afterwards, while the new query returns 0 and leaves the counter alone. If the weapon becomes owned while the counter already exceeds the owned threshold, the raw difference is negative, so I clamp it at 0, which still means due.

CheckMustBigPrize counts the spin before it checks, so a remaining value of 1 means the very next spin pays out, and so does 0. The query goes through GetSpinData just as the draw does, so it probably needs the configuration loaded first in the same way. A test should pin the value on both sides of ownership, the clamp, that repeated queries leave bigPrizeAdd unchanged, and that the draw succeeds and resets precisely when the query gives 0.

@@ -212,16 +212,9 @@
 	// 检查二名武器是否获得
 	public bool IsDrawBigPirze ()
 	{
-		if (EquipDataManager.IsOwnedEquip(GetSpinData(SpinType.vip, 0).awardId)) {
-			if (bigPrizeAdd >= epicEquipeedWhenOwned) {
-				ResetBigPrizeAdd();
-				return true;
-			}
-		} else {
-			if (bigPrizeAdd >= epicEquipNeedWhenNotOwned) {
-				ResetBigPrizeAdd();
-				return true;
-			}
+		if (GetBigPrizeLeft() <= 0) {
+			ResetBigPrizeAdd();
+			return true;
 		}
 		return false;
 	}
@@ -233,6 +226,16 @@
 	{
 		BigPrizeAdd();
 		return IsDrawBigPirze();
+	}
+
+	/// <summary>
+	/// How many more spins must be counted before the big prize is due, 0 if it already is. Changes nothing.
+	/// </summary>
+	public int GetBigPrizeLeft()
+	{
+		bool isOwned = EquipDataManager.IsOwnedEquip(GetSpinData(SpinType.vip, 0).awardId);
+		int need = isOwned ? epicEquipeedWhenOwned : epicEquipNeedWhenNotOwned;
+		return Mathf.Max(0, need - bigPrizeAdd);
 	}
 
 	/// <summary>
